The frame work queue can only be emptied as a whole. When the pending work of one tracking group becomes pointless, the only choices are to let it run on and use up frame budget, or to throw away every other group's jobs with it. I want to be able to cancel the unfinished jobs of a single group. Jobs of other groups must keep running in their present order, canceled jobs must get their cleanup and count as canceled, and it must also work when a job cancels its own group. Emptying the whole queue stays as it is.

The queue has exactly one way to abandon work, and it is all or nothing: `Clear` adds `jobs.Count` to `canceled` and disposes every job it dequeues. Yet each job is queued under a `TrackingGroup`, so the queue is told which kind of work a job belongs to and simply offers no way to act on that when stopping. The plugin keeps one `FrameWorkQueue` in a readonly field, so unrelated groups probably share it, and clearing it to stop one of them takes the rest down too.

A caller cannot easily build this outside. It could wrap its enumerators to check a flag, but a wrapper that ends early looks like normal completion, so `Done` would be invoked for work that was given up. One queue per group would avoid that, but the step and time budget of a `Pump` call would then have to be split between queues. The operation belongs in here, as `CancelGroup`, which takes the group and returns how many jobs it took from the queue.

No new group field is needed on the job. All jobs of a group already share one `Timing` instance, so comparing `GroupTime` with the instance found for the group identifies them. A group that has never been used has no entry, and the answer is then zero. For the rest, I turn the queue over once, setting matching jobs aside and putting the others back, which keeps the survivors in their relative order. Say four jobs wait: one of group G, one of `None`, another of G, another of `None`. Today `Clear` drops all four and raises `canceled` by 4. Canceling G returns 2, raises `canceled` by 2 and leaves the two `None` jobs in the order they had.

The awkward case is a job that cancels its own group from inside a step. `Pump` has dequeued it by then, so a sweep of the queue misses it, and afterwards it would be requeued and carry on. Disposing its enumerator in the middle of `MoveNext` is no answer either, because an iterator should not be disposed while it is executing. The cancellation has to be remembered and acted on once the step returns.

I do that with a counter on `Timing` that goes up at each cancellation, and a copy of it taken by the job in `Enqueue`. Suppose the counter is 0 when the job is queued and its step then cancels the group: the counter becomes 1, the job still holds 0, and `Pump` sees the mismatch, counts the job as canceled and disposes it. With nothing else of that group waiting, the call itself returns 0, which the doc comment has to explain. A single flag on the group would not do, since replacement work queued right after the cancellation must survive; here it copies the 1 and runs normally.

The mismatch has to be tested before the check for an empty stack. A job that cancels its group and finishes in the same step is then treated as canceled, and its `Done` is not invoked. If the step throws instead, control goes to the existing catch, so `Failed` still receives the error. I think that is right, because a real fault should not vanish just because the group was being stopped.

Cleanup can run arbitrary `finally` code, which may throw or enqueue something. So I dispose the dropped jobs only after the queue is whole again, and I treat an exception there as `Pump` does: dispose what is left of the job, then hand the error to `Failed`. One bad cleanup then does not keep the remaining dropped jobs from being disposed. `Clear` keeps its present body and behaviour.

Tests should pin the order of the surviving jobs, the returned number, and that `Done` stays silent for dropped jobs while their `finally` blocks run, nested ones included. They should also cover self-cancellation on both a middle and a last step, a job queued into the same group straight after a cancellation, and a group never used before.

@@ -4,7 +4,8 @@
  * an IEnumerator pushes it, and that nested enumerator runs to completion before its parent
  * resumes. A job that still has steps goes to the back of the queue, so jobs interleave
  * round-robin. Each step's duration is added to its tracking group's total and to the peak values,
- * which TakeGroupMetrics and ResetMetrics read and clear.
+ * which TakeGroupMetrics and ResetMetrics read and clear. Unfinished jobs can be dropped all at
+ * once with Clear or for a single tracking group with CancelGroup.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,13 @@
         /// The top of Steps is the enumerator advanced next; the job is finished when the stack is
         /// empty.
         /// </summary>
-        private sealed class Job { public readonly Stack<IEnumerator> Steps=new Stack<IEnumerator>(); public Action Done; public Action<Exception> Failed; public Timing GroupTime; }
+        private sealed class Job { public readonly Stack<IEnumerator> Steps=new Stack<IEnumerator>(); public Action Done; public Action<Exception> Failed; public Timing GroupTime; public int CancelsSeen; }
         /// <summary>
         /// One instance is shared by reference among all jobs of a group, so every step of those
-        /// jobs adds to the same running total.
+        /// jobs adds to the same running total. Cancels counts how often the group was canceled; a
+        /// job whose CancelsSeen, copied when it was queued, differs from it has been canceled.
         /// </summary>
-        private sealed class Timing { public long Ticks; }
+        private sealed class Timing { public long Ticks; public int Cancels; }
         private readonly Queue<Job> jobs = new Queue<Job>();
         private readonly Dictionary<TrackingGroup,Timing> groupTotals=new Dictionary<TrackingGroup,Timing>();
         private int admitted;
@@ -41,7 +43,7 @@
         public void ResetMetrics() { PeakMilliseconds=PeakStepMilliseconds=0; }
         public void Enqueue(IEnumerator steps, Action done, Action<Exception> failed,TrackingGroup group=TrackingGroup.None) {
             if(!groupTotals.TryGetValue(group,out var timing))groupTotals[group]=timing=new Timing();
-            var job=new Job{Done=done,Failed=failed,GroupTime=timing}; job.Steps.Push(steps);
+            var job=new Job{Done=done,Failed=failed,GroupTime=timing,CancelsSeen=timing.Cancels}; job.Steps.Push(steps);
             jobs.Enqueue(job);
             admitted++;
         }
@@ -55,9 +57,12 @@
                     var frame=job.Steps.Peek(); steps++;
                     if(!frame.MoveNext()) { (frame as IDisposable)?.Dispose(); job.Steps.Pop(); }
                     else if(frame.Current is IEnumerator nested) job.Steps.Push(nested);
+                    // The step may have canceled its own group. The job was not in the queue then,
+                    // and its enumerator could not be disposed while running, so it is dropped here.
+                    if(job.CancelsSeen!=job.GroupTime.Cancels) { canceled++; Dispose(job); }
                     // Requeuing at the tail gives round-robin order: with jobs A and B pending,
                     // the steps run A, B, A, B.
-                    if(job.Steps.Count==0) job.Done?.Invoke(); else jobs.Enqueue(job);
+                    else if(job.Steps.Count==0) job.Done?.Invoke(); else jobs.Enqueue(job);
                 } catch(Exception error) { Dispose(job); job.Failed?.Invoke(error); }
                 finally {
                     long elapsed=System.Diagnostics.Stopwatch.GetTimestamp()-before;
@@ -69,6 +74,29 @@
             return steps;
         }
         private static void Dispose(Job job){ while(job.Steps.Count>0)(job.Steps.Pop() as IDisposable)?.Dispose(); }
+        /// <summary>
+        /// Drops the unfinished jobs of one group and keeps all others in their order. Done is not
+        /// called for a dropped job; Failed is called only if its running step or its cleanup
+        /// throws. Returns the number of jobs taken from the queue. A job that cancels its own
+        /// group is dropped when its current step ends and is not part of that number.
+        /// </summary>
+        public int CancelGroup(TrackingGroup group){
+            if(!groupTotals.TryGetValue(group,out var timing))return 0;
+            timing.Cancels++;
+            var dropped=new List<Job>();
+            // One full turn of the queue, so the kept jobs end up in the order they had.
+            for(int left=jobs.Count;left>0;left--){
+                var job=jobs.Dequeue();
+                if(job.GroupTime==timing)dropped.Add(job); else jobs.Enqueue(job);
+            }
+            canceled+=dropped.Count;
+            // Cleanup may enqueue or throw, so it waits until the queue is whole again.
+            foreach(var job in dropped){
+                try { Dispose(job); }
+                catch(Exception error) { Dispose(job); job.Failed?.Invoke(error); }
+            }
+            return dropped.Count;
+        }
         public void Clear(){
             canceled+=jobs.Count;
             while(jobs.Count>0)Dispose(jobs.Dequeue());
